A role dialogue with several lines leaves dialogue mode as soon as its first line has been shown. Every later line then plays while the map panel has been told the dialogue is over and the dialogue option is no longer registered with the hero. Dialogue mode should be on whenever a line of the list is showing, including lines that come after a line with follow-up effects. Follow-up effects should still run outside dialogue mode, and the mode must always be off once the dialogue ends, however it ends. One-line dialogues and the text presentation path should behave as they do today.

The option treats dialogue mode as something it switches on once and switches off many times. Its summary says that it marks the map as in dialogue and registers itself in MapHero.DialogOpts before anything else. The loop then unregisters and calls EnterDialog(false) after every entry, with a comment saying that this makes follow-up options run outside dialogue mode. Nothing in the loop turns the mode back on. So the first line is covered and every later line is not.

The intent behind the early leave is sound. Follow-up effects can probably move roles, open panels or start another dialogue, and they should not do that while the map still believes a line is on screen. What goes wrong is that the leave is tied to finishing an entry, when it should be tied to having effects to run or to having no lines left. A list whose lines have no effects at all loses the mode just the same.

Take a list of two entries with empty Opts. Under the present lines the calls are EnterDialog(true), line one, EnterDialog(false), line two, EnterDialog(false). During line two the option is missing from DialogOpts and the panel was last told false. Under the new lines the calls are EnterDialog(true), line one, line two, EnterDialog(false), and the option stays registered until line two is finished.

Now take three entries where only the first has one follow-up option. Today that gives true, line one, false, the follow-up, line two, false, line three, false, so two of the three lines play outside the mode. Afterwards it gives true, line one, false, the follow-up, true, line two, line three, false. The follow-up still sees the map out of dialogue, which is the part of today's behaviour I want to keep.

The simplest repair would be to call EnterDialog(true) and register again at the top of every pass. I do not want that, because two consecutive plain lines would then produce a false immediately followed by a true. I have not checked what the panel does on each call, but it probably shows or hides map controls, and a flicker between every pair of lines would be a poor trade. Staying in the mode across plain lines avoids the question.

Another tempting route is to let the panel leave only when DialogOpts is empty, so that the list acts as a counter. That makes the mode depend on every other user of the list removing itself properly. One stale registration would then hold the map in dialogue for good. The present code leaves unconditionally on every exit, and I keep that property because it is the safer failure.

So the loop needs one piece of state: whether the mode is currently on. A local inDialog starts as true, because Run has already entered the mode by then, and becomes false when the loop leaves it. At the top of a pass, if it is false, the option resumes. I keep it local and not a field, since this class is serialised configuration and a runtime flag has no business among its data.

The decision to leave sits in a small method that takes the entry's index. It returns true for the last entry, and otherwise only when Opts is non-null and holds at least one option. Checking the count matters, because Opts is created as an empty list and a null check alone would leave after nearly every line. The existing check before TriggerOpts stays as it is, so an empty list is still handed over exactly as now, only without the mode being dropped around it.

The position of the resume matters too. The loop first checks whether WorldContent is null and stops if so, and only then may it re-enter. If a follow-up takes the world away, the option therefore never turns dialogue mode on for a map that is going away. It runs the ordinary leave and returns, which repeats an already completed leave just as the present lines do.

Resuming registers the option only if MapHero and its DialogOpts exist, the same guard the present code uses when it unregisters after an entry. Without it, a hero missing after a follow-up would throw inside the try, and the catch would silently drop the remaining lines, which today are still attempted. The panel is told true either way. Because a resume happens only after a leave, the option cannot end up registered twice by its own loop.

The leaving steps are written out in five places at present, and they disagree: the one after an entry and the one in the catch guard against a missing hero, while the other three do not. I gather them into one guarded method. In the early return for a missing world, a null hero today would throw and reach the catch, which then tells the panel false; with the guard the same outcome is reached directly. The catch still leaves the mode and still swallows the exception.

The text presentation branch keeps its shape: it awaits AvgRun, leaves once and returns. It never dropped the mode between its own entries, so it does not share this fault, and I leave its loop alone. I also do not put the hero back in Idle on a resume. That state is entered once before the loop, and forcing it again after a follow-up could cut short an animation that the follow-up started without waiting for it.

Callers have nothing to adapt. The text parser fills Dialogs entry by entry, and that keeps working because no public member changes. What a player may notice is that map behaviour tied to dialogue mode now holds through the whole conversation. Anything that relied on DialogOpts becoming empty after the first line would also see a difference; I doubt such code exists, but it is worth a search before merging.

A test should record the panel calls and the contents of DialogOpts while each line is showing. It should pin the two sequences above, plus a single entry with a follow-up, which must give true, line, false, follow-up with no second true. It should also cover an empty list, a follow-up that throws, and a world that disappears during a follow-up. In all of those the last call to the panel must be false and the option must be absent from DialogOpts.

@@ -226,8 +226,10 @@
         public bool IgnoreTextModuleLimit;
         /// <summary>
         /// Marks the map as in dialogue and registers this option in MapHero.DialogOpts before
-        /// anything else. Every exit below undoes both, including the catch. The catch swallows any
-        /// exception, so the caller sees a normal completion.
+        /// anything else. Both hold while any line of the list is shown. They are undone while an
+        /// entry's follow-up options run and taken up again if more lines come after them. Every
+        /// exit below undoes both, including the catch. The catch swallows any exception, so the
+        /// caller sees a normal completion.
         /// </summary>
         public override async Task Run(MOD_Entity_BaseUnit element)
         {
@@ -241,10 +243,13 @@
                 if (AvgPresenterHelper.IsAvgMode && IgnoreTextModuleLimit == false && !BattleHelper.IsInBattle)
                 {
                     await AvgRun(element);                    
-                    BattleHelper.MapHero.DialogOpts.Remove(this);
-                    PrefabSingleton<UIMapPanel>.Instance.EnterDialog(false);
+                    LeaveDialog();
                     return;
                 }
+
+                // Whether dialogue mode is on at this moment. It was entered above, so the first
+                // line never has to resume it.
+                bool inDialog = true;
 
                 // Puts the hero model in Idle before the first line is shown.
                 BattleHelper.WorldContent.HeroModel.EnterState(EMapRoleState.Idle);
@@ -254,9 +259,17 @@
                     // world goes away mid-dialogue.
                     if (BattleHelper.WorldContent == null)
                     {
-                        BattleHelper.MapHero.DialogOpts.Remove(this);
-                        PrefabSingleton<UIMapPanel>.Instance.EnterDialog(false);
+                        LeaveDialog();
                         return;
+                    }
+
+                    // The previous entry's follow-up options ran outside dialogue mode, so it has
+                    // to be taken up again before this line is shown. This comes after the world
+                    // check, so a world that is gone is never put back into dialogue.
+                    if (!inDialog)
+                    {
+                        ResumeDialog();
+                        inDialog = true;
                     }
 
                     var dialogData = Dialogs[i];
@@ -339,14 +352,14 @@
                         }
                     }
 
-                    // Unregistering and leaving dialogue mode happen after every entry and before
-                    // its Opts, so follow-up options run outside dialogue mode.
-                    if (BattleHelper.MapHero != null && BattleHelper.MapHero.DialogOpts != null)
+                    // Leaving happens before the entry's Opts, so follow-up options run outside
+                    // dialogue mode. Between two lines with nothing to run in between, the mode
+                    // stays on, so the map does not leave and re-enter it for every line.
+                    if (IsLeaveDialogAfter(i))
                     {
-                        BattleHelper.MapHero.DialogOpts.Remove(this);
+                        LeaveDialog();
+                        inDialog = false;
                     }
-
-                    PrefabSingleton<UIMapPanel>.Instance.EnterDialog(false);
 
                     if (dialogData.Opts != null)
                     {
@@ -354,22 +367,18 @@
                     }
                 }
 
-                // An empty list never enters the loop, so the cleanup that normally follows each
-                // entry is done here instead.
+                // An empty list never enters the loop, so the cleanup that normally follows the
+                // last entry is done here instead.
                 if (Dialogs.Count == 0)
                 {
-                    BattleHelper.MapHero.DialogOpts.Remove(this);
-                    PrefabSingleton<UIMapPanel>.Instance.EnterDialog(false);
+                    LeaveDialog();
                 }
             }
             catch
             {
-                if (BattleHelper.MapHero != null && BattleHelper.MapHero.DialogOpts != null)
-                {
-                    BattleHelper.MapHero.DialogOpts.Remove(this);
-                }
-
-                PrefabSingleton<UIMapPanel>.Instance.EnterDialog(false);
+                // Also reached when a follow-up option throws after the mode was already left;
+                // leaving a second time is harmless.
+                LeaveDialog();
             }
         }
         /// <summary>
@@ -394,6 +403,51 @@
                     await BattleHelper.TriggerOpts(dialogData.Opts, element);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether Run has to leave dialogue mode once the entry at index has been shown: always
+        /// after the last entry, and otherwise only when the entry has follow-up options to run.
+        /// Opts is created empty, so an empty list counts as having none.
+        /// </summary>
+        private bool IsLeaveDialogAfter(int index)
+        {
+            if (index >= Dialogs.Count - 1)
+            {
+                return true;
+            }
+
+            var opts = Dialogs[index].Opts;
+            return opts != null && opts.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the map back into dialogue mode and registers this option again after follow-up
+        /// options have run. Called only after LeaveDialog, so the option is not registered twice.
+        /// </summary>
+        private void ResumeDialog()
+        {
+            PrefabSingleton<UIMapPanel>.Instance.EnterDialog(true);
+
+            // The follow-up options may have taken the hero away; the line is still shown then.
+            if (BattleHelper.MapHero != null && BattleHelper.MapHero.DialogOpts != null)
+            {
+                BattleHelper.MapHero.DialogOpts.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters this option, if there still is a hero to unregister it from, and takes the
+        /// map out of dialogue mode.
+        /// </summary>
+        private void LeaveDialog()
+        {
+            if (BattleHelper.MapHero != null && BattleHelper.MapHero.DialogOpts != null)
+            {
+                BattleHelper.MapHero.DialogOpts.Remove(this);
+            }
+
+            PrefabSingleton<UIMapPanel>.Instance.EnterDialog(false);
         }
 
         /// <summary>
